The Spiceworks tests leave gaps where a broken result would still pass. Two devices are listed, but only the first has its groups checked. User tags holding a single name without a comma, or several names with a trailing comma, are never tried. One test indexes into the device list without first checking that the call succeeded. The wrong-password test runs against an empty server and never asks for groups. Please cover these cases, and show that the correct password still returns the data withheld after the refusal, so a regression in grouping or refusal fails with a clear message.

The listing test asserts that two devices come back, then compares groups only for `devices.SpiceworksDevices[0]`, expecting "servers" and "windows". The second entry is counted and then ignored. It is the more awkward of the two, because it is a printer with an empty user tag, and an empty string is exactly the input where splitting and joining tags tends to leave a stray entry behind.

Take that printer, with user tag "" and automatic tag "Printers". If `GetDeviceGroups` returned an empty name followed by "printers", the present assertions would still pass, since they only require a length of two and the right groups at index 0. With a check on index 1 expecting just "printers", that result fails and xUnit prints both lists. I infer the expected value from the rule already stated there, that user tags come first and then the automatic tag: with no user tag, only the automatic one should remain.

The tag without a trailing comma is tried only as "Servers,Paris" with "Windows". That leaves two neighbouring forms open: a lone "Servers" with no comma at all, and "Servers,Paris," with several names and a trailing comma. Code that added a separator only when it found a comma somewhere in the tag would handle "Servers,Paris" and still glue "Servers" to "Windows". The new rows expect "servers", "windows" for the first form and "servers", "paris", "windows" for the second.

I put those two forms in a theory rather than copying the existing fact twice, because only the tag and the expected list differ between them. Each row starts its own server inside a `using` block, as the other tests do, so the rows share no state. I keep the existing "Servers,Paris" fact as a test of its own, since its name and comment describe one particular joining mistake and are worth keeping. I also leave out an empty automatic tag, because nothing here states what it should give, and a test should not settle that by accident.

That same fact reads `devices.SpiceworksDevices[0]` straight after `GetDevices`. A failed call is expected to give null devices and put its explanation in `Message`, as the refusal test asserts, so a failure here would surface as a null reference and hide the useful text. Checking that the message is empty first, and then that there is exactly one device, makes the real cause the first thing reported. The theory does the same before it compares groups.

The wrong-password test starts a server with nothing in it. Its null check does distinguish a refusal from an empty array, but there is nothing for the server to withhold, so the test says less than its name promises. Adding one device and one group before `Start` gives the refusal something to hold back. If the client ever returned the inventory despite `Result` being false, the null check would now meet a real device.

It also asks only for devices after the refusal. `GetGroups` is a separate call and could go wrong on its own, for instance by returning an empty message with no data. I expect it to behave as `GetDevices` does, with null groups and "log in" in the message. That symmetry is an inference from the device call, and it probably holds because both calls go through the same web client; the assertion needs confirming against that client when the tests run.

A last check logs in to the same server with the right password and expects one device and one group. It acts as a control: without it, the null results could come from a server that never serves its inventory to anyone. With it, the password is the only difference between the two logins. This assumes that the test server accepts a second login after a refused one, which is probably so but still has to be checked. The accepted login is held in its own variable, so the refused client's results are asserted before it exists.

Every existing assertion keeps its expected value, and the new ones use only calls these tests already make, plus xUnit's own theory attributes. If one of the new cases fails, the place to look is `GetDeviceGroups` or the web client, and the expectation should not be relaxed to suit it. The cost is two more short server starts for the theory rows and a few extra requests in the refusal test, which seems fair for telling a correct grouping from one that merely has the right number of devices.

@@ -36,10 +36,35 @@
                 Assert.Equal(2, devices.SpiceworksDevices.Length);
                 // Group names come back lower-cased, user tags first and then the automatic tag.
                 Assert.Equal(new[] { "servers", "windows" }, SpiceworksManager.GetDeviceGroups(devices.SpiceworksDevices[0]));
+                // The printer has an empty user tag, which should give no group of its own, so the
+                // automatic tag is the only one left.
+                Assert.Equal(new[] { "printers" }, SpiceworksManager.GetDeviceGroups(devices.SpiceworksDevices[1]));
 
                 var groups = login.WebClient.GetGroups();
                 Assert.Equal(string.Empty, groups.Message);
                 Assert.Single(groups.SpiceworksGroups);
+            }
+        }
+
+        // A lone name without any comma, and several names with a trailing comma, should both give
+        // one group for each name, followed by the automatic tag.
+        [Theory]
+        [InlineData("Servers", "Windows", new[] { "servers", "windows" })]
+        [InlineData("Servers,Paris,", "Windows", new[] { "servers", "paris", "windows" })]
+        public void EachNameInTheUserTagGivesOneGroupBeforeTheAutoTag(string userTag, string autoTag, string[] expected)
+        {
+            using (var server = new SpiceworksServer("admin", "pw"))
+            {
+                server.Devices.Add(new SpiceworksServer.Device { Name = "srv03", UserTag = userTag, AutoTag = autoTag });
+                server.Start();
+
+                var login = SpiceworksManager.Login(server.BaseAddress, "admin", "pw");
+                Assert.True(login.Result);
+
+                var devices = login.WebClient.GetDevices();
+                Assert.Equal(string.Empty, devices.Message);
+                Assert.Single(devices.SpiceworksDevices);
+                Assert.Equal(expected, SpiceworksManager.GetDeviceGroups(devices.SpiceworksDevices[0]));
             }
         }
 
@@ -55,6 +80,9 @@
                 Assert.True(login.Result);
 
                 var devices = login.WebClient.GetDevices();
+                // Checked first, so that a failed call shows its message and not a null reference.
+                Assert.Equal(string.Empty, devices.Message);
+                Assert.Single(devices.SpiceworksDevices);
                 // "Servers,Paris" with "Windows" gives three entries, so "Paris" and "Windows" are
                 // not joined into one group.
                 Assert.Equal(new[] { "servers", "paris", "windows" }, SpiceworksManager.GetDeviceGroups(devices.SpiceworksDevices[0]));
@@ -66,6 +94,10 @@
         {
             using (var server = new SpiceworksServer("admin", "pw"))
             {
+                // The server holds a device and a group, so that the refusal has something to
+                // withhold.
+                server.Devices.Add(new SpiceworksServer.Device { Name = "srv01", UserTag = "Servers,", AutoTag = "Windows" });
+                server.Groups.Add("Servers");
                 server.Start();
                 var login = SpiceworksManager.Login(server.BaseAddress, "admin", "wrong");
                 Assert.False(login.Result);
@@ -75,6 +107,18 @@
                 var devices = login.WebClient.GetDevices();
                 Assert.Null(devices.SpiceworksDevices);
                 Assert.Contains("log in", devices.Message);
+
+                // The groups are withheld in the same way as the devices.
+                var groups = login.WebClient.GetGroups();
+                Assert.Null(groups.SpiceworksGroups);
+                Assert.Contains("log in", groups.Message);
+
+                // The right password on the same server gives what was withheld above, so the
+                // password alone makes the difference.
+                var accepted = SpiceworksManager.Login(server.BaseAddress, "admin", "pw");
+                Assert.True(accepted.Result);
+                Assert.Single(accepted.WebClient.GetDevices().SpiceworksDevices);
+                Assert.Single(accepted.WebClient.GetGroups().SpiceworksGroups);
             }
         }
     }
